The button methods on the communications toolbar proxy act on whatever work item is current. A script that wants to click a button, read its state or tooltip, or show its tooltip for a particular work item must make a separate selection call first, and forgetting it quietly targets the wrong item. Scripts should be able to name the work item index together with the button for all four operations, through PerformWorkItemAction, GetWorkItemButtonState, GetWorkItemButtonTooltip and ShowWorkItemButtonTooltip. The chosen item stays selected afterwards, and this should be documented. Existing methods must behave exactly as they do now.

The toolbar proxy treats buttons and work items as two unrelated things. PerformAction takes only a ButtonName and submits a Click command carrying that one value. SelectWorkItem takes only an Item index and submits that on its own. Nothing in either signature says that the two belong together, although on a toolbar that handles several work items the meaning of a button probably depends on which item is current.

The consequence is a weakness in how scripts read and in how they fail. A call such as PerformAction("Hold") says what to press but not for which item. If an earlier step moved the selection, or the selecting call was dropped while a script was being rearranged, the Click command still goes out in the same form. The same applies to asking for a button's state or tooltip, where a wrong selection probably gives a believable string belonging to another item.

What I want is for each of the four button operations to have a counterpart that takes the item index and the button name in one call. Each counterpart calls SelectWorkItem and then the existing button method. I put the index first in the parameter list because that is also the order in which things happen: choose the item, then deal with the button. All four share that order so that nobody has to remember exceptions.

I considered overloading the present names with an extra int parameter. The proxy already deals in method names as strings: recorded Click commands are rewritten to PerformAction, and the data-driven path produces a SetText call by name. I would have to check how the framework resolves such a name when two methods share it, and a lookup by name alone could become ambiguous for scripts that run today. Distinct names avoid the question and leave the existing entry points with a single signature each.

Another possibility is to send the index as a second argument of the Click command itself. I reject that because the present command carries only the button name, and I have no ground for assuming that the control accepts anything more. Composing two commands that the proxy already sends keeps the conversation with the control in known terms. It also means the argument arrays and the casts of results stay in one place rather than being copied into four more methods.

Take item 1 and the button "Hold" as an example. Today PerformAction("Hold") submits Click with "Hold" and nothing about the item, so the click lands on whichever one is current. With the new method, PerformWorkItemAction(1,"Hold") submits SelectWorkItem with 1 and then Click with "Hold". Likewise GetWorkItemButtonState(2,"Hold") selects item 2 and hands back exactly what GetButtonState("Hold") returns at that moment, including an InvalidCastException if the result turns out not to be a string.

A missing wrapper needs no additional guard. SelectWorkItem logs its message and returns, then the button method does its own check, logs and returns as well. For the two string queries the caller receives null, as the header comment already promises. The only visible oddity is two log entries for one call, and I find that acceptable because each names the step that could not be carried out. A further check in the new methods would only repeat what both halves already do.

The weaker spot is a selection that does not succeed. SelectWorkItem is void, ignores what Submit returns and does not check the index range, so an index such as 99 on a toolbar with two items is sent as it stands. If the control does not raise an error that reaches the caller, the button command still follows and applies to the item that was current before. I do not want to invent an interpretation of Submit's result, so I state this limit beside the submission in SelectWorkItem, where someone changing that behaviour will find it.

I also decide against restoring the earlier selection. That would mean reading the current item and converting it to something SelectWorkItem accepts, and I would be guessing at its format. It would also send a third command that could disturb the toolbar while the clicked action is still taking effect. Leaving the chosen item selected matches what a user does by hand, and it matches a script that makes the two calls separately. The comments on all four methods say so, because even the two getters now have this side effect, and the header comment mentions the pair of commands.

Tests should pin the order and content of the submitted commands: for each new method, SelectWorkItem with the index comes first, then the matching button command with only the button name. The getters should return the second result unchanged, and null when there is no wrapper, with nothing submitted in that case. It is also worth confirming that PerformAction on its own still sends a single Click and that a recorded Click still maps to PerformAction, since scripts probably rely on both.

@@ -4,7 +4,8 @@
  * through Submit using that wrapper's ODS. When the wrapper is missing, each method logs and
  * returns without acting, and the string queries give null. Recorded Click commands are rewritten
  * to PerformAction. GetDataDrivableCommand turns the current Text into a datapool-driven SetText
- * call.
+ * call. The work-item variants of the button methods first select a work item by its index and
+ * then run the plain button method, so they send two commands and leave that item selected.
  */
 using System;
 
@@ -87,6 +88,18 @@
       return (string) result;
     }   
 
+    /// <summary>
+    /// Selects a work item and returns the tooltip of a button for it. The work item stays
+    /// selected afterwards. The result is that of GetButtonTooltip.
+    /// </summary>
+    /// <param name="Item">Index of the work item, as taken by SelectWorkItem.</param>
+    /// <param name="ButtonName">Name of the button to query.</param>
+    public string GetWorkItemButtonTooltip(int Item,string ButtonName)
+    {
+      SelectWorkItem(Item);
+      return GetButtonTooltip(ButtonName);
+    }
+
     public void PerformAction(string ButtonName)
     {
       SiebelWrapperObject sWrapper=theTestObject as SiebelWrapperObject;
@@ -98,6 +111,18 @@
       Submit(sWrapper.ODS,"Click",new object[] {ButtonName});
     }   
 
+    /// <summary>
+    /// Selects a work item and then clicks a button for it. The work item stays selected
+    /// afterwards.
+    /// </summary>
+    /// <param name="Item">Index of the work item, as taken by SelectWorkItem.</param>
+    /// <param name="ButtonName">Name of the button to click.</param>
+    public void PerformWorkItemAction(int Item,string ButtonName)
+    {
+      SelectWorkItem(Item);
+      PerformAction(ButtonName);
+    }
+
     public void SelectWorkItem(int Item)
     {
       SiebelWrapperObject sWrapper=theTestObject as SiebelWrapperObject;
@@ -107,6 +132,8 @@
         return;
       }
       // The work-item index is sent as a boxed int, and its range is not checked here.
+      // The result of Submit is ignored, so after a selection that fails without an exception the
+      // work-item variants of the button methods act on the item that was current before.
       Submit(sWrapper.ODS,"SelectWorkItem",new object[] {Item});
     }   
 
@@ -123,6 +150,18 @@
       return (string) result;     
     }   
 
+    /// <summary>
+    /// Selects a work item and returns the state of a button for it. The work item stays
+    /// selected afterwards. The result is that of GetButtonState.
+    /// </summary>
+    /// <param name="Item">Index of the work item, as taken by SelectWorkItem.</param>
+    /// <param name="ButtonName">Name of the button to query.</param>
+    public string GetWorkItemButtonState(int Item,string ButtonName)
+    {
+      SelectWorkItem(Item);
+      return GetButtonState(ButtonName);
+    }
+
     public void ShowButtonTooltip(string ButtonName)
     {
       SiebelWrapperObject sWrapper=theTestObject as SiebelWrapperObject;
@@ -133,6 +172,18 @@
       }
       Submit(sWrapper.ODS,"ShowButtonTooltip",new object[] {ButtonName});
     }   
+
+    /// <summary>
+    /// Selects a work item and then shows the tooltip of a button for it. The work item stays
+    /// selected afterwards.
+    /// </summary>
+    /// <param name="Item">Index of the work item, as taken by SelectWorkItem.</param>
+    /// <param name="ButtonName">Name of the button whose tooltip is shown.</param>
+    public void ShowWorkItemButtonTooltip(int Item,string ButtonName)
+    {
+      SelectWorkItem(Item);
+      ShowButtonTooltip(ButtonName);
+    }
 
     /// <summary>
     /// Property names this proxy reports. The static array is returned by reference from
